The ranking window lists the top three players on each of its diamond, charm and points tabs, and a separate row gives the player's own rank as a number. When that rank is first, second or third, nothing in the list itself shows which entry is the player's, so they have to match the number to a slot by eye. Please make the player's own name stand out in the top three on whichever tab is open. Names of other players must look exactly as they do now, including after switching between tabs where the player's rank differs.

Each of the three fill methods writes a nickname into every top slot and then puts the player's own rank into the separate row as "第" plus the rank plus "名". The two are never connected. A player who is second on diamonds sees "第2名" in the own row, while the second slot shows their nickname in the same style it would give anyone else. The information is already in hand when the rank label is written; it just never reaches the slots.

The natural key is the rank, not the name. Comparing nicknames would fail if two players share one, and it would rest on the current role carrying a nickname, which these lines do not use. The rank comes from selfRanking, with index 0 for diamonds, 1 for charm and 2 for points, and slot i carries the icon for place i + 1, such as "dia" + (i + 1). So slot i belongs to the player exactly when the rank equals i + 1. That also guarantees the marked slot and the rank label agree, because both read the same entry.

I only know selfRanking from its use in string concatenation, so I compare it as text, joined to an empty string the same way the label joins it. That works whether the entries are numbers or strings. A rank of 0, 4 or 57 matches none of "1", "2" and "3", so nothing is marked and no special case for an unranked player is needed.

For the mark itself I prefer the colour of the name label. Adding a suffix to the nickname would change the text and could overflow a label sized for names alone, and wrapping it in colour tags would depend on rich text being enabled on that label. A new badge object would need a change to the window's layout. Colour needs only the Text component that the fill already looks up under txt_name. I pick a gold tone; whether it contrasts enough with the present name colour has to be checked on the real window, and it is a single value to adjust.

Colour does bring one obligation: it persists. The three tabs refill the same slots, so a name marked on one tab would stay gold on the next unless it is put back. I therefore set the colour of all three names on every fill, either to the mark or to that slot's own original colour. The originals are kept per slot, since the first, second and third names may be styled differently. They have to be read in Init once Content is found and before anything is filled. If Init ever runs again on the same window, a name could already be gold, so only the first reading is kept.

Take a player who is second on diamonds and seventh on charm. Today the diamond tab shows three names in their usual colours and "第2名" below, and the charm tab does likewise with "第7名". With the change, the diamond fill compares "2" with "1", "2" and "3", so slot 1 turns gold and slots 0 and 2 keep their colours. Moving to charm compares "7" with the same three values, finds no match, and slot 1 gets its original colour back. The nicknames, values and rank labels are the same in both cases.

The marking belongs in one private helper that takes the selfRanking index, called from each fill right after the rank label is set. Init keeps its signature, so the race screen's Init(3) call still compiles and behaves as before apart from the possible highlight. The fill methods keep their signatures too.

A test should pin ranks 1, 2 and 3 each marking exactly one slot, and 0 and 4 marking none. It should also switch between tabs with different ranks and check that the earlier slot regains its own colour, using three distinct starting colours so that a mix-up between slots would show.

@@ -46,6 +46,16 @@
         WindowManager.GetInstance().Close<UISet>();
         MonoSingletion<UIButten>.GetInstance().isShowMuen = false;
         player = transform.Find("Content").transform;
+        // Read before the first fill, while the names still have their own colours. A repeated
+        // Init keeps the first reading, because a name may already be marked by then.
+        if (nameColors == null)
+        {
+            nameColors = new Color[3];
+            for (int i = 0; i < 3; i++)
+            {
+                nameColors[i] = player.GetChild(i).Find("txt_name").GetComponent<Text>().color;
+            }
+        }
         MySelf = transform.Find("MySelf").transform;
         xroles = PureSingleton<DataManager>.instance.DictRanking;
         Btn_ZuanShi = transform.Find("Btn/Btn_ZuanShi").GetComponent<Button>();
@@ -149,9 +159,34 @@
             slot.transform.Find("txt_name").GetComponent<Text>().text = xroles[i].nickname;
         }
         MySelf.Find("txt_ranking").GetComponent<Text>().text = "第" + PureSingleton<DataManager>.instance.selfRanking[0] + "名";
+        MarkSelfSlot(0);
         MySelf.Find("txt_Num").GetComponent<Text>().text = PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.diamondnum);
         effectNote.GetChild(0).gameObject.SetActive(true);
         effectNote.GetChild(1).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Colour of the player's own name when it stands in one of the top three slots.
+    /// </summary>
+    private static readonly Color selfNameColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Original name colours of slots 0-2, used whenever a slot holds another player.
+    /// </summary>
+    private Color[] nameColors;
+    /// <summary>
+    /// Marks the player's own name in the top three. board is the selfRanking index: 0 for
+    /// diamonds, 1 for charm and 2 for points. A rank outside 1-3 marks nothing.
+    /// </summary>
+    private void MarkSelfSlot(int board)
+    {
+        // Compared as text, the same form the rank label shows.
+        string rank = "" + PureSingleton<DataManager>.instance.selfRanking[board];
+        for (int i = 0; i < 3; i++)
+        {
+            // The tabs share these slots, so every name is set to clear the previous tab's mark.
+            Text txtName = player.GetChild(i).Find("txt_name").GetComponent<Text>();
+            bool isSelf = rank == (i + 1).ToString();
+            txtName.color = isSelf ? selfNameColor : nameColors[i];
+        }
     }
     public void InitMeiLi()
     {
@@ -169,6 +204,7 @@
         }
         // selfRanking[1] is the player's charm rank.
         MySelf.Find("txt_ranking").GetComponent<Text>().text = "第" + PureSingleton<DataManager>.instance.selfRanking[1] + "名";
+        MarkSelfSlot(1);
         MySelf.Find("txt_Num").GetComponent<Text>().text = PureSingleton<Transition>.instance.ChangeChinese(PureSingleton<DataManager>.instance.CurRole.charmvalue);
         effectNote.GetChild(0).gameObject.SetActive(false);
         effectNote.GetChild(1).gameObject.SetActive(true);
@@ -186,6 +222,7 @@
             slot.transform.Find("txt_name").GetComponent<Text>().text = xroles[i + 6].nickname;
         }
         MySelf.Find("txt_ranking").GetComponent<Text>().text = "第" + PureSingleton<DataManager>.instance.selfRanking[2] + "名";
+        MarkSelfSlot(2);
         // Unlike the other two tabs, the player's own points are shown with ToString rather than
         // ChangeChinese.
         MySelf.Find("txt_Num").GetComponent<Text>().text = PureSingleton<DataManager>.instance.CurRole.jifen.ToString();
